The Configuration Results section of the text summary report lists each discovered issue as three lines, and nothing more. If the run found nothing, the heading sits directly above the next separator. A reader cannot tell whether there were no findings or whether the section failed to fill. With many issues, the reader has to count entries by hand to see how many errors or warnings there were. The section should open with a short count per severity (errors, warnings, information, repaired), shown even when a count is zero. It should follow the same skip rules the issue list already uses.

Generate builds the report as a list of lines. For the configuration part, it adds the upper-cased ReportConfigurationResults heading and then whatever AddIssueBlock returns. AddIssueBlock walks GlobalState.Instance.Results.Issues, skips every issue whose Id is 0, and gives three lines for each remaining one: the localized severity label with the title, the description, and the solution line. No line states how many issues there were or how they split across severities.

This causes two problems. When the issue list is empty, or holds only Id 0 entries, AddIssueBlock returns an empty list, so the heading is followed directly by the "*********************" separator. That reads the same as a section that broke partway. When there are many issues, the only way to learn "how many errors" is to scan every third line and count labels. A summary report is the natural place to give those totals.

I want a small tally at the head of the section: one line per severity, in a fixed order (error, warning, information, repaired), each showing the count. The lines use the same "Title: value" format the machine facts above already use, so AddSummaryLine can format them. A count is never null or empty, so the two-space padding in AddSummaryLine never applies here. Every tally line will read label, colon, number.

The severity labels already exist in the switch inside AddIssueBlock, which maps Repaired, Information, Warning/InternalQA and Error to the Texts singular strings and leaves any other value with an empty label. If the tally had its own copy of that switch, the two could drift apart. A warning might then be labelled one way in the tally and another way in the list below it. So I am moving the mapping into a private GetSeverityText that returns the same strings, with string.Empty as the default case. AddIssueBlock calls it in place of its inline switch. Its output stays byte for byte the same: same labels, same fall-through of InternalQA to the warning label, same empty label for anything unlisted.

The tally follows the issue block's rules exactly, or the totals will not match the entries printed beneath them. That means it skips Id 0 issues, which the block comment calls information logs with no code. It also counts InternalQA under warning, since the list prints those with the warning label. A severity outside the four known values gets no count. Under the current switch such an issue appears in the list with an empty label, and an empty-labelled tally row would be meaningless. This is an edge the tally leaves out on purpose, and the doc comment on the new method says so.

For the fixed order I am adding a static readonly array of IssueSeverity next to the listOfLines field: Error, Warning, Information, Repaired. Counting into an int array indexed with Array.IndexOf over that array keeps the method short and needs only System, which is already imported. A dictionary would also work but adds nothing for four entries. A separate counter variable per severity would repeat the same if-chain the switch already expresses. Reading the order from one array also means a future reorder touches one place.

I considered showing only non-zero rows, which is tidier when most counts are zero. But that leaves the empty-section ambiguity exactly as it is: a run with no findings would still print nothing under the heading. Printing all four rows with 0 is the point. Four short lines are a small price in a plain-text report.

Take a run where Results.Issues holds three entries: Id 5 with Error, Id 7 with InternalQA, and Id 0 with Information. Today the section is the heading followed by six lines, the error's three and the InternalQA issue's three, the latter labelled with Texts.SeverityWarningSingular. With the tally, the heading is followed first by four lines: the error label with ": 1", the warning label with ": 1", the information label with ": 0", and the repaired label with ": 0". The same six issue lines follow. The Id 0 information entry is counted nowhere, just as it is listed nowhere.

Now take a run with an empty Issues collection. Today the heading is directly followed by the separator. With the tally, four lines each ending in ": 0" sit between them, and the reader can see the check ran and found nothing. AddIssueBlock still returns an empty list in that case, because its Count > 0 guard and the foreach are unchanged.

The tally walks Results.Issues the same way AddIssueBlock does. It does not need the Count > 0 guard, because a foreach over an empty collection simply leaves all counts at zero, which is the wanted output. Everything after it stays as it is: the issue block, the separator, the log-window heading, the WriteAllLines followed by AppendAllText of Logger.Instance.ToString(). The try/catch that logs through Logger.Log still wraps the whole build, so a failure while tallying behaves like any other failure today. The exception is logged, and no file is written if it happens before WriteAllLines.

Three callers create a fresh TxtSummaryReport and call Generate with a file name: the configuration results dialog, the submit-report flow, and a test. None of them pass anything new or need anything new. Their files simply gain four lines under the Configuration Results heading. That visible difference is the request itself. The submitted report is read by people rather than parsed, so as far as I can tell nothing downstream depends on the exact line positions in that section. A test that asserts on exact line indices past the heading would probably need adjusting, which still has to be checked.

Some comments have to change with this. The file's opening comment says Generate adds "the issue block", and it should mention the tally that now comes first. The "// Config results" comment in Generate gains a sentence saying the counts precede the entries and use the same rules. The AddIssueBlock doc comment says InternalQA is shown as a warning and an unknown severity gives an empty label. That stays true, but the mapping now lives in GetSeverityText, so the comment points there. The new helper's own comment carries the mapping rules.

A test should pin down four things. With no issues, the four tally lines appear, each ending in ": 0", right after the heading. An Id 0 issue changes no count. An InternalQA issue raises the warning count rather than adding a row of its own. The issue lines that follow are identical to what AddIssueBlock produced before, labels included. It is also worth asserting the row order error, warning, information, repaired, since that order comes from the array and should not shift quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text summary report of the current run and writes it to a given file. Generate
  * fills listOfLines with a header, machine facts, free space on fixed drives, security products
- * and the issue block, writes them, then appends the text of the logger. AddSummaryLine and
- * AddIssueBlock format the individual lines. Any exception is logged instead of thrown.
+ * and the issue block preceded by a per-severity tally, writes them, then appends the text of the
+ * logger. AddSummaryLine, AddSeverityTally and AddIssueBlock format the individual lines. Any
+ * exception is logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class TxtSummaryReport
     {
         private List<string> listOfLines;
+
+        // Order of the rows in the severity tally at the top of the configuration results.
+        private static readonly IssueSeverity[] TallyOrder =
+        {
+            IssueSeverity.Error, IssueSeverity.Warning, IssueSeverity.Information, IssueSeverity.Repaired
+        };
 
         public TxtSummaryReport()
         {
@@ -72,8 +79,10 @@
 
                 listOfLines.Add("*********************");
 
-                // Config results
+                // Config results. The tally comes first and counts exactly the issues the block
+                // below lists, so a run without findings still shows zero counts under the heading.
                 listOfLines.Add(Texts.ReportConfigurationResults.ToUpper());
+                listOfLines.AddRange(AddSeverityTally());
                 listOfLines.AddRange(AddIssueBlock());
 
                 listOfLines.Add("*********************");
@@ -107,8 +116,8 @@
 
         /// <summary>
         /// Produces three lines per issue: localized severity with title, description, and
-        /// solution. Issues with Id 0 are skipped. InternalQA is shown as a warning, and a severity
-        /// outside the switch gives an empty label.
+        /// solution. Issues with Id 0 are skipped. Labels come from GetSeverityText, so InternalQA
+        /// is shown as a warning and a severity outside its switch gives an empty label.
         /// </summary>
         private List<string> AddIssueBlock()
         {
@@ -121,19 +130,7 @@
                     // Allways skip information logs, no code
                     if (issue.Id != 0)
                     {
-                        string severityTXT = string.Empty;
-                        switch (issue.Severity)
-                        {
-                            case IssueSeverity.Repaired:
-                                severityTXT = Texts.SeverityRepairedSingular; break;
-                            case IssueSeverity.Information:
-                                severityTXT = Texts.SeverityInformationSingular; break;
-                            case IssueSeverity.Warning:
-                            case IssueSeverity.InternalQA:
-                                severityTXT = Texts.SeverityWarningSingular; break;
-                            case IssueSeverity.Error:
-                                severityTXT = Texts.SeverityErrorSingular; break;
-                        }
+                        string severityTXT = GetSeverityText(issue.Severity);
                         issueString.Add(string.Format("{0}: {1}", severityTXT, issue.Title));
                         issueString.Add(issue.Description);
                         issueString.Add(string.Format("{0}: {1}", Texts.ProblemSolutionTitle, issue.Solution));
@@ -143,5 +140,66 @@
 
             return issueString;
         }
+
+        /// <summary>
+        /// Produces one "Label: count" line per severity in TallyOrder, including zero counts.
+        /// Follows the issue block's rules: issues with Id 0 are not counted and InternalQA counts
+        /// as a warning. A severity outside TallyOrder is not counted in any row.
+        /// </summary>
+        private List<string> AddSeverityTally()
+        {
+            List<string> tallyString = new List<string>();
+            int[] counts = new int[TallyOrder.Length];
+
+            foreach (IDiscoveredIssue issue in GlobalState.Instance.Results.Issues)
+            {
+                // Same rule as the issue block: information logs without code are not counted
+                if (issue.Id == 0)
+                {
+                    continue;
+                }
+
+                IssueSeverity severity = issue.Severity;
+                if (severity == IssueSeverity.InternalQA)
+                {
+                    severity = IssueSeverity.Warning;
+                }
+
+                int index = Array.IndexOf(TallyOrder, severity);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+
+            for (int i = 0; i < TallyOrder.Length; i++)
+            {
+                tallyString.Add(AddSummaryLine(GetSeverityText(TallyOrder[i]), counts[i].ToString()));
+            }
+
+            return tallyString;
+        }
+
+        /// <summary>
+        /// Localized singular label for a severity. InternalQA is shown as a warning, and a
+        /// severity outside the switch gives an empty label.
+        /// </summary>
+        private string GetSeverityText(IssueSeverity severity)
+        {
+            switch (severity)
+            {
+                case IssueSeverity.Repaired:
+                    return Texts.SeverityRepairedSingular;
+                case IssueSeverity.Information:
+                    return Texts.SeverityInformationSingular;
+                case IssueSeverity.Warning:
+                case IssueSeverity.InternalQA:
+                    return Texts.SeverityWarningSingular;
+                case IssueSeverity.Error:
+                    return Texts.SeverityErrorSingular;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
